While a control skill holds combat at turn end for several frames, a health bar that has just begun sliding to its new value is refreshed straight to that value on the next frame, so the player misses the change. The slide should play out during the hold. Vitality changes arriving meanwhile should still animate; bars with nothing new can wait until the next turn end.

The TurnEnd block in Update treats every frame spent in that status as if the turn had only just ended. A character whose vitChangedLastTurn is positive has the bar put back to the value before the change, and StartBarDelayedUpdate then begins the slide to the current rate. After that vitChangedLastTurn is set to 0. If the status is still TurnEnd on the next frame, the same character lands in the last branch, which calls UpdateHealthAndPowerBarByValue and clears barUpdateHappening. That is the right thing for a bar at rest and the wrong thing for one that started moving a frame ago.

Normally this does no harm, because the turn most likely advances within the same frame. The exception is an active control skill: as I understand the rest of the block, the status then stays at TurnEnd while the controlled character waits for its move, so the loop runs again and again. The zero in vitChangedLastTurn cannot separate "nothing happened" from "already handled during this turn end", and that ambiguity is the cause.

I want to remember that the bars have been settled for the current turn end and skip only the immediate refresh while that holds. Keeping vitChangedLastTurn nonzero would restart the slide every frame. Testing barUpdateHappening would depend on when the bar object raises and lowers it, which I would have to check first. Skipping the whole loop would lose a vitality change that arrives during the hold, so the branches for changed vitality stay as they are. The marker takes the value of controlSkill.active after the loop, so an ordinary turn end never leaves it set, and any frame that reaches this point in another status clears it.

Take a character at vitality 30 with vitChangedLastTurn at 10 while a control skill is active. On the first frame the bar is set to 20 and the slide towards 30 begins, both today and afterwards. On the second frame the change reads 0: today the bar is refreshed at once and barUpdateHappening becomes false, while with the marker set neither happens and the slide is left alone. If a further change of 5 comes in during the hold, taking vitality to 35, the bar is set to 30 and slides again, as it does now.

The cost is that power bars are no longer refreshed by this loop on every held frame, only on the first frame of a turn end, which I accept since the two share one call. If control stops during the hold, the next TurnEnd frame still skips the refresh and then drops the marker, so the slide survives that step too. A test should pin down that a second held frame leaves barUpdateHappening untouched, that a change arriving mid-hold still animates, and that a turn end with no control skill refreshes unchanged bars every time.

@@ -18,6 +18,12 @@
 
 public partial class HeroCombat : MonoBehaviour {
 	/// <summary>
+	/// True while an active control skill holds the status at TurnEnd and the health bars have
+	/// already been settled for that turn end. Update clears it once the status moves on.
+	/// </summary>
+	private bool turnEndBarsSettled;
+
+	/// <summary>
 	/// Refreshes the passive animation and replays scheduled effect decals for every obstacle and
 	/// every living character; dead non-obstacles are skipped.
 	/// </summary>
@@ -452,6 +458,12 @@
 				}
 			}
 		}
+		// Any other status means a held turn end is over, so the next one refreshes every bar
+		// again.
+		if (this.status != CombatStatus.TurnEnd)
+		{
+			this.turnEndBarsSettled = false;
+		}
 		if (this.status == CombatStatus.TurnEnd)
 		{
 			// For each character whose vitality changed last turn, the bar is first set to the
@@ -474,14 +486,19 @@
 						pos.field.cposO.SetHealthBarToValue(this.GetCharacterAtPosition(pos).GetVitality(true) - (float)this.GetCharacterAtPosition(pos).vitChangedLastTurn);
 						pos.field.cposO.StartBarDelayedUpdate(pos.field.cposO.actual_healthBar_Mask.transform, pos.field.cposO.actual_HealthBar_Mask_Full_Position.x * characterAtPosition.GetVitalityRate());
 					}
-					else
-					{
+					else if (!this.turnEndBarsSettled)
+					{
+						// Only the first frame of a turn end refreshes unchanged bars. On later
+						// held frames a change of 0 can also mean that the bar started sliding a
+						// moment ago, and a refresh would cut that animation short.
 						pos.field.cposO.UpdateHealthAndPowerBarByValue();
 						pos.field.cposO.barUpdateHappening = false;
 					}
 					characterAtPosition.vitChangedLastTurn = 0;
 				}
 			}
+			// Only a control skill keeps the status at TurnEnd for more than one frame.
+			this.turnEndBarsSettled = this.controlSkill.active;
 			// AI characters pick their defend type at turn end unless it is locked.
 			if (this.stepChar != null && this.IsAIControlCharacter(this.stepChar) && !this.stepChar.defendLocked)
 			{
